The level selection screen has no way to back out once a level button is pressed. The loading image appears and four seconds later the bar starts filling, so the player is stuck waiting even after a mis-tap. Pressing another button during that wait also replays the click and loading sounds, overwrites the chosen level and schedules the bar a second time.

Loading should commit to the first level chosen, and later presses should be ignored until loading ends. There should also be a cancel action for the loading screen. It should return the player to the level grid with the bar empty and the menu music back, but only until the gameplay scene actually starts loading.

Pressing a level button calls `LoadLevel` straight away. It plays the click sound, switches music with `playMusic(-2)`, plays the loading sound, shows `Loading_Image`, stores the level in `StaticVariables.MaxLevels` and schedules `Timer` after 4 seconds. `Timer` only sets `yes_Load_Level`. From then on `Update` adds 0.01 to the bar each frame. When the bar reaches 1 it clears the flag and starts `Move_To_Game_Play`, which loads "belnetiaGame" after 0.1 seconds. Nothing in this chain can be undone. There is no path that hides the loading image again, empties the bar or cancels the pending `Timer`.

The chain also does not protect itself against a repeat call. `LoadLevel` has no state check at all. If the loading image does not fully block input, or the button is tapped twice quickly, every call runs the whole body again. Take a tap on level 3 followed by level 5 within the 4 seconds. Today `MaxLevels` ends up as 5, the click and loading sounds play twice, and two `Timer` invokes are pending. The second `Timer` is harmless because it only sets a bool that is already true. Even so, the player gets the level they tapped last, not the one the loading screen was opened for.

I want two things that depend on each other. First, a loading-in-progress state that `LoadLevel` checks and sets, so a second press returns before any sound or assignment. Second, a public cancel method, meant to be wired to a button on the loading screen, that clears that state. Without the state, cancel would have nothing to test. Without cancel, the state would only ever be cleared by leaving the scene. For the same example, the new code sets `MaxLevels` to 3, plays each sound once and leaves a single `Timer` pending. The press on 5 is ignored.

Cancelling has to be refused once the scene load is under way. After `Update` starts `Move_To_Game_Play`, the coroutine would still load the gameplay scene 0.1 seconds later even if the UI had been reset. I also do not want to stop that coroutine by name as a second recovery path, because that window is tiny. So I add a second flag, set in `Update` right next to `yes_Load_Level = false` at the point where the coroutine starts. The cancel method returns early if that flag is set, or if no loading is in progress. Both flags are reset in `Start`, beside the existing reset of `yes_Load_Level`, so each visit to the scene begins clean.

The cancel method itself undoes what `LoadLevel` and `Timer` did. `CancelInvoke("Timer")` drops the pending timer, which covers a cancel inside the first 4 seconds. Clearing `yes_Load_Level` stops `Update` from adding to the bar, which covers a cancel while the bar is filling. The bar's `fillAmount` goes back to 0 through the same `GetComponent<Image>()` call `Start` uses, and `Loading_Image` is hidden as it is in `Start`. For sound, it plays the click sound and calls `playMusic(-1)`, the same call `Start` uses for the menu music. `-1` is probably the menu track, since that is what the selection screen opens with. I leave `StaticVariables.MaxLevels` alone. It is overwritten on the next press anyway, and the gameplay scene only reads it after a completed load.

One limit: `playLoadingSound` has no matching stop call in this file, so the loading sound may play out its length after a cancel. I would rather not guess at an audio API the rest of the program may not have. Restarting the menu music is the part I can do with calls already in use here.

I considered a different approach the code seems to invite: disabling every entry of `Level_Buttons` while loading, reusing the `Button.enabled` toggling from `Start`. That would block repeat presses, but cancel would then have to recompute which buttons were unlocked. That means re-reading `Level_To_Load` and duplicating the loop in `Start`. A single bool guard in `LoadLevel` is simpler and leaves the unlock state untouched. It also needs no change in the layout code that builds the ten buttons and locks.

A few edge cases. If cancel is pressed before any level is chosen, the guard returns and nothing is played. If it is pressed after the bar reached 1, the scene-load flag makes it a no-op, so a late tap cannot produce a half-reset screen just before the scene changes. Cancel followed by a new press works like a first press: the flag is clear, the bar starts from 0, and a fresh 4 second `Timer` is scheduled. `Back_Button_Pressed`, `OnApplicationPause` and `OnApplicationQuit` are unaffected. They neither read nor write the new flags, and settings are still saved the same way.

The existing comment in `Update` says that clearing the flag prevents the coroutine from starting again. That is still true. I extend it to say the scene-load flag now also locks out cancelling, so the comment matches the new line below it.

Tests should pin down four things. A second `LoadLevel` while loading leaves `MaxLevels` at the first value. `Cancel_Loading` after `LoadLevel` leaves the bar at 0 and `Loading_Image` inactive, and a following `LoadLevel` with another level is accepted. `Cancel_Loading` with nothing loading changes nothing. Once the bar has filled and the coroutine has started, `Cancel_Loading` leaves the loading image showing. The existing test helper that opens the levels screen and calls `OnApplicationPause` keeps working, because no existing member changes signature.

@@ -22,11 +22,17 @@
     public Image Loading_Bar;
     public int LoadLevel_PP_Value;
     bool yes_Load_Level;
+    // True from a level button press until loading is cancelled; further presses are ignored.
+    bool is_Loading;
+    // Set once the gameplay scene load is under way, after which loading can no longer be cancelled.
+    bool scene_Load_Started;
 
     void Start()
     {
         Time.timeScale = 1;
         yes_Load_Level = false;
+        is_Loading = false;
+        scene_Load_Started = false;
 
 
         AudioListener.volume = 1;
@@ -110,14 +116,24 @@
         if (yes_Load_Level == true && Loading_Bar.GetComponent<Image>().fillAmount == 1)
         {
             // Clearing the flag here stops later frames from adding to the bar and from starting
-            // the coroutine again before the scene load completes.
+            // the coroutine again before the scene load completes. From here on cancelling is
+            // refused, because the coroutine will load the scene regardless.
             yes_Load_Level = false;
+            scene_Load_Started = true;
             StartCoroutine("Move_To_Game_Play");
         }
     }
 
     public void LoadLevel(int level)
     {
+        // A second press while loading would replay the sounds, overwrite the chosen level and
+        // schedule another Timer, so it is ignored until loading is cancelled.
+        if (is_Loading == true)
+        {
+            return;
+        }
+        is_Loading = true;
+
         audio_Obj.playButtonClickSound();
         audio_Obj.playMusic(-2);
         audio_Obj.playLoadingSound();
@@ -136,6 +152,29 @@
         yes_Load_Level = true;
     }
 
+    /// <summary>
+    /// Backs out of a level that is loading and returns to the level grid. Does nothing when no
+    /// level is loading or once the gameplay scene load has started.
+    /// </summary>
+    public void Cancel_Loading()
+    {
+        if (is_Loading == false || scene_Load_Started == true)
+        {
+            return;
+        }
+
+        // Drops a Timer still waiting out its delay and stops a bar that is already filling.
+        CancelInvoke("Timer");
+        yes_Load_Level = false;
+        is_Loading = false;
+
+        Loading_Bar.GetComponent<Image>().fillAmount = 0;
+        Loading_Image.SetActive(false);
+
+        audio_Obj.playButtonClickSound();
+        audio_Obj.playMusic(-1);
+    }
+
     public void Back_Button_Pressed()
     {
         PlayerPrefs.SetInt("Quality_Integer", Singleton_Cls.Instance.quality_Integer);
